The claim button on a task row always reads "领取" / "receive", whatever state the row is in. A task that is far from done invites a tap that only brings up a tip. A claimed row, including one claimed through the guide, still says "receive" under the claimed sprite. The label should tell the player where the row stands: not finished yet, ready to claim, or already claimed. It should appear in the same two languages the row already uses and stay right when the row is shown, refreshed or claimed by either path.

Today the button label is written in exactly two places, OnEnable and Start, and both write the same fixed string: "领取" when AccountData.language is 0, otherwise "receive". The row's real state is expressed only through the button background. allIcon[1] (yellow) means progress is below target, allIcon[0] (green) means the reward can be taken, and allIcon[2] (blue) means it has been claimed, with numberTxt and StatusTxt hidden and the button disabled. The text never follows any of that.

A row with task_number 3 and GetTask(index) returning 1 shows "1/3", fillAmount 0.333, the yellow sprite and the word "receive". Tapping it only produces the "完成任务即可获得奖励" tip. Once the reward is taken, by the click handler or by GetTaskGold through yinDaoAnim_TaskPanel, the sprite switches to allIcon[2] while the label still says "receive". The text contradicts the row in two of its three states.

The three states are already decided in four separate places. OnEnable and Start each run the same fillAmount if/else and then the same getState if/else. The click listener and GetTaskGold each repeat the four claimed-look lines. If I just add a label assignment into every branch, I get eight more copies of the same decision, and the next change to the look would have to find all of them again. So the label belongs with the look, and the look is decided once.

I plan three private constants, StateUnfinished, StateClaimable and StateClaimed. They index a static two-dimensional table of labels, one row per state, with the Chinese text in column 0 and the English text in column 1. The entries are "未完成"/"unfinished", "领取"/"receive" and "已领取"/"received". Keeping the claimable wording identical to the current strings means a finished, unclaimed row reads exactly as it does now. The column is picked with the same AccountData.language == 0 test the file already uses for titleName.

Two small helpers go next to HideParent. CurrentState returns StateClaimed when getState is 1. Otherwise it returns StateUnfinished when progressImg.fillAmount is below 1 and StateClaimable when it is not. ApplyState sets the background sprite, the visibility of numberTxt and StatusTxt, receiveBtn.enabled and the label for a given state. The mapping stays the one the code has today: claimable uses allIcon[0], unfinished uses allIcon[1], claimed uses allIcon[2] with both texts hidden and the button disabled.

I considered having ApplyState also call receiveBtnBg.SetNativeSize. I am leaving that call where it already stands. OnEnable and Start call it right after the state block, and the click handler calls it just before SetAsLastSibling. GetTaskGold never calls it. Folding the call into the helper would quietly start resizing the button on the guide path, which nobody asked for.

In OnEnable, the fixed receiveTxt line goes away. The fillAmount if/else and the getState if/else collapse into one ApplyState(CurrentState()) call. The call sits after the GetLoginTime read, so getState holds whatever value the existing rule leaves it with, and the existing comment about that rule stays true. The end result is the same as before: the old code wrote the progress sprite first and then overwrote it when claimed, and CurrentState simply checks claimed first.

Start gets the same treatment. Its fixed label line and its fillAmount if/else go away, and the fillAmount assignment stays. The getState block becomes ApplyState(CurrentState()) followed by a short if on getState == 1 that still adds the row to AccountData.allOverTaskObj. The index 0 subscription and the sortOverTask invocation for the last index are untouched. The only reordering is that the sprite is now set after the subscription instead of before it, and nothing in the subscription reads the sprite.

In the click listener, the four claimed-look lines become ApplyState(StateClaimed). The state is passed explicitly because the listener does not touch getState. I am deliberately not making it set getState to 1. That would change what a later OnEnable shows when GetLoginTime returns false, which is a separate question from the label. The guard comparing receiveBtnBg.sprite.name with allIcon[2].name keeps working because ApplyState still assigns allIcon[2] for the claimed state. The trailing SetNativeSize stays.

GetTaskGold gets the same one-line replacement for its claimed look. Its early assignment of allIcon[1] is left alone, along with the comment explaining that sprite 2 replaces it later in the same call. That remains true because ApplyState(StateClaimed) still sets allIcon[2] afterwards. The guide claim therefore now ends with "已领取" or "received" on the button, just like a tapped claim.

Edge cases come from the fillAmount-based check. A row whose progress overshoots, say 5 of 3, computes 1.67, which the Image clamps to 1, so CurrentState reports claimable and the label reads "receive", as the existing comment describes. A task_number of 0 would divide to infinity or NaN. NaN compares false against 1 and lands on claimable, exactly as the old else branch did, so nothing changes there. A language value other than 0 falls to the English column, matching how titleName treats it.

Here is the same three-step row before and after. With progress 1 and language 0, the old row shows the yellow sprite and "领取". The new row shows the yellow sprite and "未完成". With progress 3 it shows green and "领取" both before and after. After a click, the old row is blue, still says "领取" and has the button disabled. The new row is blue, says "已领取" and has the button disabled. With language 1 the same three stages read "unfinished", "receive" and "received".

Callers see no API change. index, receiveBtn, receiveTxt, progressTxt and the other public fields keep their names, and the new members are private. A test row at "1/1" still shows that progress text. Clicking it still leaves receiveBtn.enabled false. The prefab registration with FlyCoinAni is unaffected.

A test should pin down all three labels in both languages. An unfinished row should read "未完成" and keep the button enabled. A finished row should read "receive" in English. After Engine.Click, the label should read "received" and the button should be disabled. A separate case should invoke yinDaoAnim_TaskPanel on row 0 and expect the claimed label, so the guide path cannot drift away from the click path again.

@@ -54,6 +54,23 @@
     private int getState = 0;
     public GameObject numberTxt, StatusTxt;
 
+    /// <summary>
+    /// Row states, also used as the first index into receiveLabels.
+    /// </summary>
+    private const int StateUnfinished = 0;
+    private const int StateClaimable = 1;
+    private const int StateClaimed = 2;
+
+    /// <summary>
+    /// Claim button label per row state; column 0 is Chinese, column 1 is English.
+    /// </summary>
+    private static readonly string[,] receiveLabels =
+    {
+        { "未完成", "unfinished" },
+        { "领取", "receive" },
+        { "已领取", "received" },
+    };
+
     void OnEnable()
     {
         // Fetched here because Unity runs OnEnable before Start on first activation; Start relies
@@ -68,23 +85,12 @@
         moneyNumTxt.text = taskData.task_money_number.ToString();
         titleName.text = AccountData.language == 0 ? taskData.task_msg_cn : taskData.task_msg_en;
         progressTxt.text = AccountData.GetTask(index) + "/" + taskData.task_number;
-        receiveTxt.text = AccountData.language == 0 ? "领取" : "receive";
 
         taskIcon.sprite = allTaskIcon[index];
 
         // The float cast avoids integer division; 5 of 3 gives 1.67, which Image clamps to 1, so
         // the row counts as claimable.
         progressImg.fillAmount = (float)AccountData.GetTask(index) / taskData.task_number;
-        if (progressImg.fillAmount < 1)
-        {
-            receiveBtnBg.sprite = allIcon[1];
-            receiveBtn.enabled = true;
-        }
-        else
-        {
-            receiveBtnBg.sprite = allIcon[0];
-            receiveBtn.enabled = true;
-        }
 
         // The stored flag is only read when GetLoginTime() returns true; otherwise getState keeps
         // the value it already held, which is 0 on a fresh instance.
@@ -93,7 +99,132 @@
             getState = PlayerPrefs.GetInt("task_" + index, 0);
         }
 
+        ApplyState(CurrentState());
+
+        receiveBtnBg.SetNativeSize();
+    }
+
+    void Start()
+    {
+        flyCoinAni = transform.GetComponent<FlyCoinAni>();
+        flyCoinAni.fromPosObj = receiveBtn.gameObject;
+
+        Table_task.Data taskData = Table_task.data[index];
+        receiveBtn.onClick.AddListener(() =>
+        {
+            Singleton<SoundMgr>.Instance.PlaySoundEffect("click");
+
+            // Both guards read the row's visuals rather than stored data, with sprite 2 standing
+            // for claimed.
+            if (progressImg.fillAmount < 1)
+            {
+                Singleton<TipsMgr>.Instance.OpenTips("完成任务即可获得奖励");
+                return;
+            }
+
+            if (receiveBtnBg.sprite.name == allIcon[2].name)
+            {
+                Singleton<TipsMgr>.Instance.OpenTips("当前任务已完成");
+                return;
+            }
+
+
+            // The flag is saved first, so any later refresh shows the row as claimed.
+            PlayerPrefs.SetInt("task_" + index, 1);
+            ApplyState(StateClaimed);
+            // Adds one to the finished-task count kept in AccountData.
+            AccountData.UpdateTaskOverNumber(1);
+            Singleton<DelegateMgr>.Instance.taskTipAnim?.Invoke();
+
+            // The fly effect starts from goldFromPoint moved onto the button.
+            goldFromPoint.transform.position = receiveBtn.transform.position;
+            flyCoinAni.fromPosObj = goldFromPoint.gameObject;
+            if (taskData.task_money_type == 0)
+            {
+                //  记录获得的金币
+                AccountData.ChangeGold(taskData.task_money_number);
+                flyCoinAni.coinObjPrefab = goldPrefab; flyCoinAni.toPosObj = goldTargetPoint.gameObject;
+            }
+            else
+            {
+                //  记录获得的钻石
+                AccountData.ChangeDiamond(taskData.task_money_number);
+                flyCoinAni.coinObjPrefab = dialmondPrefab; flyCoinAni.toPosObj = dialmondTargetPoint.gameObject;
+            }
+
+
+            if (flyCoinAni.fromPosObj != null)
+                flyCoinAni.RunAni();
+
+            receiveBtnBg.SetNativeSize();
+            // Moves the claimed row to the end of its parent's child list.
+            transform.SetAsLastSibling();
+            return;
+
+        });
+
+
+        moneyTypeImg.sprite = taskData.task_money_type == 0 ? moneySprites[0] : moneySprites[1];
+        moneyNumTxt.text = taskData.task_money_number.ToString();
+        titleName.text = AccountData.language == 0 ? taskData.task_msg_cn : taskData.task_msg_en;
+        progressTxt.text = AccountData.GetTask(index) + "/" + taskData.task_number;
+
+        progressImg.fillAmount = (float)AccountData.GetTask(index) / taskData.task_number;
+
+        // Only row 0 subscribes GetTaskGold to the guide delegate yinDaoAnim_TaskPanel.
+        if (index == 0)
+        {
+            Singleton<DelegateMgr>.Instance.yinDaoAnim_TaskPanel += GetTaskGold;
+        }
+
+        if (AccountData.GetLoginTime())
+        {
+            getState = PlayerPrefs.GetInt("task_" + index, 0);
+        }
+
+        ApplyState(CurrentState());
         if (getState == 1)
+        {
+            // Claimed rows are collected in a shared list that sortOverTask works on; only the row
+            // with the last table index fires that delegate.
+            AccountData.allOverTaskObj.Add(this.gameObject);
+        }
+
+        receiveBtnBg.SetNativeSize();
+
+        taskIcon.sprite = allTaskIcon[index];
+
+        if (index == Table_task.data.Count - 1)
+        {
+
+            Singleton<DelegateMgr>.Instance.sortOverTask?.Invoke();
+        }
+
+    }
+
+    private void HideParent()
+    {
+        // Deactivates this row's own GameObject.
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Claimed when the stored flag says so, otherwise unfinished or claimable by the progress bar.
+    /// </summary>
+    private int CurrentState()
+    {
+        if (getState == 1)
+            return StateClaimed;
+        return progressImg.fillAmount < 1 ? StateUnfinished : StateClaimable;
+    }
+
+    /// <summary>
+    /// Sets the button sprite, label and interactivity and the reward texts for a row state.
+    /// Does not resize the button; callers call SetNativeSize where they need it.
+    /// </summary>
+    private void ApplyState(int state)
+    {
+        if (state == StateClaimed)
         {
             receiveBtnBg.sprite = allIcon[2];
             numberTxt.SetActive(false);
@@ -102,139 +233,13 @@
         }
         else
         {
+            receiveBtnBg.sprite = state == StateClaimable ? allIcon[0] : allIcon[1];
             numberTxt.SetActive(true);
             StatusTxt.SetActive(true);
             receiveBtn.enabled = true;
         }
 
-        receiveBtnBg.SetNativeSize();
-    }
-
-    void Start()
-    {
-        flyCoinAni = transform.GetComponent<FlyCoinAni>();
-        flyCoinAni.fromPosObj = receiveBtn.gameObject;
-
-        Table_task.Data taskData = Table_task.data[index];
-        receiveBtn.onClick.AddListener(() =>
-        {
-            Singleton<SoundMgr>.Instance.PlaySoundEffect("click");
-
-            // Both guards read the row's visuals rather than stored data, with sprite 2 standing
-            // for claimed.
-            if (progressImg.fillAmount < 1)
-            {
-                Singleton<TipsMgr>.Instance.OpenTips("完成任务即可获得奖励");
-                return;
-            }
-
-            if (receiveBtnBg.sprite.name == allIcon[2].name)
-            {
-                Singleton<TipsMgr>.Instance.OpenTips("当前任务已完成");
-                return;
-            }
-
-
-            // The flag is saved first, so any later refresh shows the row as claimed.
-            PlayerPrefs.SetInt("task_" + index, 1);
-            receiveBtnBg.sprite = allIcon[2];
-            numberTxt.SetActive(false);
-            StatusTxt.SetActive(false);
-            receiveBtn.enabled = false;
-            // Adds one to the finished-task count kept in AccountData.
-            AccountData.UpdateTaskOverNumber(1);
-            Singleton<DelegateMgr>.Instance.taskTipAnim?.Invoke();
-
-            // The fly effect starts from goldFromPoint moved onto the button.
-            goldFromPoint.transform.position = receiveBtn.transform.position;
-            flyCoinAni.fromPosObj = goldFromPoint.gameObject;
-            if (taskData.task_money_type == 0)
-            {
-                //  记录获得的金币
-                AccountData.ChangeGold(taskData.task_money_number);
-                flyCoinAni.coinObjPrefab = goldPrefab; flyCoinAni.toPosObj = goldTargetPoint.gameObject;
-            }
-            else
-            {
-                //  记录获得的钻石
-                AccountData.ChangeDiamond(taskData.task_money_number);
-                flyCoinAni.coinObjPrefab = dialmondPrefab; flyCoinAni.toPosObj = dialmondTargetPoint.gameObject;
-            }
-
-
-            if (flyCoinAni.fromPosObj != null)
-                flyCoinAni.RunAni();
-
-            receiveBtnBg.SetNativeSize();
-            // Moves the claimed row to the end of its parent's child list.
-            transform.SetAsLastSibling();
-            return;
-
-        });
-
-
-        moneyTypeImg.sprite = taskData.task_money_type == 0 ? moneySprites[0] : moneySprites[1];
-        moneyNumTxt.text = taskData.task_money_number.ToString();
-        titleName.text = AccountData.language == 0 ? taskData.task_msg_cn : taskData.task_msg_en;
-        progressTxt.text = AccountData.GetTask(index) + "/" + taskData.task_number;
-        receiveTxt.text = AccountData.language == 0 ? "领取" : "receive";
-
-        progressImg.fillAmount = (float)AccountData.GetTask(index) / taskData.task_number;
-        if (progressImg.fillAmount < 1)
-        {
-            receiveBtnBg.sprite = allIcon[1];
-            receiveBtn.enabled = true;
-        }
-        else
-        {
-            receiveBtnBg.sprite = allIcon[0];
-            receiveBtn.enabled = true;
-        }
-
-        // Only row 0 subscribes GetTaskGold to the guide delegate yinDaoAnim_TaskPanel.
-        if (index == 0)
-        {
-            Singleton<DelegateMgr>.Instance.yinDaoAnim_TaskPanel += GetTaskGold;
-        }
-
-        if (AccountData.GetLoginTime())
-        {
-            getState = PlayerPrefs.GetInt("task_" + index, 0);
-        }
-
-        if (getState == 1)
-        {
-            receiveBtnBg.sprite = allIcon[2];
-            numberTxt.SetActive(false);
-            StatusTxt.SetActive(false);
-            receiveBtn.enabled = false;
-            // Claimed rows are collected in a shared list that sortOverTask works on; only the row
-            // with the last table index fires that delegate.
-            AccountData.allOverTaskObj.Add(this.gameObject);
-        }
-        else
-        {
-            receiveBtn.enabled = true;
-            numberTxt.SetActive(true);
-            StatusTxt.SetActive(true);
-        }
-
-        receiveBtnBg.SetNativeSize();
-
-        taskIcon.sprite = allTaskIcon[index];
-
-        if (index == Table_task.data.Count - 1)
-        {
-
-            Singleton<DelegateMgr>.Instance.sortOverTask?.Invoke();
-        }
-
-    }
-
-    private void HideParent()
-    {
-        // Deactivates this row's own GameObject.
-        this.gameObject.SetActive(false);
+        receiveTxt.text = receiveLabels[state, AccountData.language == 0 ? 0 : 1];
     }
 
 
@@ -269,10 +274,7 @@
 
         if (flyCoinAni.fromPosObj != null)
             flyCoinAni.RunAni();
-        receiveBtnBg.sprite = allIcon[2];
-        numberTxt.SetActive(false);
-        StatusTxt.SetActive(false);
-        receiveBtn.enabled = false;
+        ApplyState(StateClaimed);
         AccountData.UpdateTaskOverNumber(1);
 
         transform.SetAsLastSibling();
